When ICU cannot be used, Thai wrapping falls back to breaking at every character cluster. That lets a line start with a space, splits the text on either side of a no-break space, and cuts English words and numbers such as "HP", "150" or "1.5" across two lines. The fallback should keep these pieces whole, as the ICU path effectively does.

WrapThai normally asks ICU's iterator for break opportunities. ICU puts a boundary after a space, not before it, and never inside a run of Latin letters or digits. When the DLL or entry point is missing, or ubrk_open reports an error, AddFallbackThaiBreaks takes over. It adds every start offset from StringInfo.ParseCombiningCharacters except protected offsets, offsets before '%', and offsets next to '-'. Combining marks stay with their base letter, but everything else is a candidate. That includes the offset just before a space, the offset just after a no-break space, and every offset inside an English word or a number. The greedy fill in WrapThai picks whichever candidate fits last, so any of these can become a real line break.

Take "ได้ 150 HP", ten UTF-16 units: ไ at 0, ด at 1, the combining tone mark at 2, a space at 3, the digits at 4 to 6, a space at 7, then H at 8 and P at 9. Today the fallback yields 1, 3, 4, 5, 6, 7, 8, 9 and 10. A narrow width can therefore produce a line that begins with " 150", because the measure trims it while Draw does not. It can also leave "H" at the end of one line and "P" on the next. With the fix the candidates are 1, 4, 8 and 10: after the Thai cluster, after each space, and the end.

I want one predicate that decides whether the fallback may break before a given offset. The existing rules move into it, and it adds four checks. There is no break before whitespace. There is no break after U+00A0. There is no break between two word characters, where a word character is any digit or any letter outside the Thai block U+0E00 to U+0E7F. The last check keeps a '.' or ',' whole when it has a digit on each side. Thai letters still break between clusters. Without a dictionary that is the only option, and it matches what the fallback already does. I keep the predicate separate from the ICU loop. ICU already handles spaces and Latin runs, and running its boundaries through the new rules could hide real ICU break points.

The protected-token regex still guards the listed words. Keeping Latin runs whole just makes "Steamworks" and "VOL-T" safe a second way. Thai digits are digits, so "๑๒" also stays whole. ParseCombiningCharacters never returns an offset inside a surrogate pair. A lone low surrogate is neither a letter nor a digit, so pairs add no special cases. The decimal check reads plain[boundary + 1] only after a bounds test, and plain[boundary - 2] only when boundary is at least 2. The caller already skips offset 0, and every offset it passes is below the length.

The result keeps its shape for RuntimeShape and Draw: sorted inner offsets that never include the end. Only the fallback's choice of offsets changes. A test should force the fallback and wrap "ได้ 150 HP" at a width that fits only the first cluster. The check is that no break falls at 3, 5, 6, 7 or 9. A second case should show "1.5" and "1,000" staying whole.

@@ -74,6 +74,33 @@
     }
     static bool warnedThaiFallback;
 
+    // Decides whether the fallback may break before plain[boundary]. Besides the protected
+    // offsets and the '%' and '-' rules, a space stays with the text before it, a no-break space
+    // joins both sides, and runs of digits or non-Thai letters such as "HP" or "150" stay whole.
+    static bool IsFallbackBreakAllowed(string plain, int boundary, HashSet<int> protectedBreaks)
+    {
+        char before = plain[boundary - 1], after = plain[boundary];
+        if (protectedBreaks.Contains(boundary) || after == '%' || after == '-' || before == '-')
+            return false;
+        if (char.IsWhiteSpace(after) || before == '\u00A0')
+            return false;
+        // "1.5" and "1,000" stay whole.
+        if ((after == '.' || after == ',') && char.IsDigit(before) &&
+            boundary + 1 < plain.Length && char.IsDigit(plain[boundary + 1]))
+            return false;
+        if ((before == '.' || before == ',') && boundary >= 2 &&
+            char.IsDigit(plain[boundary - 2]) && char.IsDigit(after))
+            return false;
+        return !(IsFallbackWordChar(before) && IsFallbackWordChar(after));
+    }
+
+    // Thai letters (U+0E00 to U+0E7F) may still break between clusters; digits of any script
+    // and all other letters may not.
+    static bool IsFallbackWordChar(char c)
+    {
+        return char.IsDigit(c) || (char.IsLetter(c) && (c < '\u0E00' || c > '\u0E7F'));
+    }
+
     internal static List<int> WrapThai(string plain, Typeface font, CultureInfo culture,
         int size, int width)
     {
@@ -155,11 +182,11 @@
             warnedThaiFallback = true;
         }
         candidates.Clear();
-        // Breaks at every text-element start, so combining marks stay with their base letter. The
-        // text end is appended afterwards so the last segment is still measured.
+        // Breaks only at text-element starts, so combining marks stay with their base letter, and
+        // only where IsFallbackBreakAllowed permits. The text end is appended afterwards so the
+        // last segment is still measured.
         foreach (int boundary in StringInfo.ParseCombiningCharacters(plain))
-            if (boundary > 0 && !protectedBreaks.Contains(boundary) && plain[boundary] != '%' &&
-                plain[boundary] != '-' && plain[boundary - 1] != '-')
+            if (boundary > 0 && IsFallbackBreakAllowed(plain, boundary, protectedBreaks))
                 candidates.Add(boundary);
         candidates.Add(plain.Length);
     }
